An importer can inspect a document's raw JSON, but it cannot influence what gets deserialized. Setting a property on the object that Json returns has no effect, because every import reads the stored string again. An importer facing a property with an outdated name or shape can therefore only patch the finished object, and by then a value that did not bind is already gone. Let callers of Import, ImportWithId and ImportExportModel adjust the JSON used for that one import. The stored document and its metadata must stay untouched, "$type" must not be changeable, and existing calls must behave as they do today.

Every import path here starts from the same place. ImportImpl opens a StringReader over JsonString, and ImportExportModel does the same. JsonString has only a getter, so whatever an importer learns about the document beforehand, the text the serializer sees is always the text that was stored. That is a good property for repeatability, but it leaves no room for a caller who knows that one property needs reshaping first.

The obvious attempt fails silently. The Json property calls JObject.Parse on each access, so a caller who writes source.Json["Name"] = "B" changes an object that is dropped immediately. The next Import reads JsonString and still sees the old value. The comment on the property admits this, but it offers no alternative.

The need is realistic, because importers already look at raw JSON. One reads CommunicationStyle from source.Json, another reads OwnerId, and another picks ReleaseNotesTemplate out of the project document. From reading such a value it is a short step to wanting it moved or reshaped before binding. Patching the typed object afterwards works only when the value survives deserialization, and a property whose name no longer matches a member probably does not.

I considered making Json return one shared, mutable object that the imports read from. That would turn an innocent read into shared state: one importer's change would leak into every later import of the same document and into the decrypt methods, which read values by JSON path. A delegate that applies to a single call keeps the effect where the caller asked for it, and nobody else has to know about it.

So each of the three public methods gets an overload taking an Action over a JObject. I prefer overloads to optional parameters on the public methods, because the existing signatures then stay exactly as they are. Passing null means no adjustment, which lets the parameterless ImportExportModel forward to the new overload without a second copy of its body. ImportImpl is not public, so there an optional parameter is enough.

The shared work belongs in one helper that returns the text to deserialize. Without a delegate it returns JsonString itself, so existing calls read precisely the string they read now, with no extra parse. With a delegate it loads a private copy, runs the delegate, and writes the copy back to compact text. Going back to text costs one more pass than handing the serializer a token reader, but both routes then use the same JsonTextReader set up in the same way, and I do not have to reason about how the two reader types differ on dates or numbers.

Dates need care when the copy is loaded. A JsonTextReader with default settings turns date-like strings into DateTime values. If JsonString holds "2021-03-01T10:00:00+10:00" and the machine runs in UTC, a default parse followed by a write gives "2021-03-01T00:00:00+00:00" or an equivalent form. It is the same instant, but the offset is lost, and it is lost in a property the delegate never touched. Loading with DateParseHandling.None keeps the string as it stands. The price is that the delegate sees dates as text, so I say that in the comment.

The "$type" value is the one thing a delegate must not change. The class resolves it to a CLR type once, and ShouldImportWithExportModel compares DocumentType with importedType, both fixed by then. A different "$type" in the adjusted text would leave the serializer and that decision disagreeing about what the document is. The helper therefore remembers the value before the delegate runs and throws ArgumentException if it differs afterwards. Removing the property gives null, which also differs, so that is caught too.

The check compares the value, not the position. A delegate that removes "$type" and adds the same text again leaves it as the last property, and Json.NET by default expects type metadata at the start of an object. Whether that matters depends on the settings of the supplied serializer, which still have to be checked, so the comment simply asks callers to leave the property alone rather than the code trying to repair the order.

For ImportWithId the order matters. The adjustment happens on the text before deserialization, and SetId runs on the resulting object, so the id passed as an argument wins over anything the delegate writes to "Id". That is the sensible reading of the method's name. With plain Import there is no such step, so an adjusted "Id" goes into the JSON that gets bound.

The metadata stays tied to the source. The header says the constructor works out the source id, space id and display name, and nothing in an adjusted import feeds back into them. I want it that way: callers use SourceId and SourceSpaceId to remap references and Name to compare against existing documents, and those must describe what was exported, not what one importer preferred to deserialize.

Take a stored document {"$type":"A.B, A","Id":"Things-1","Name":"Old"}. Today, setting Json["Name"] to "New" and calling Import gives an object whose Name is "Old", assuming an ordinary settable property. With the new overload, Import called with a delegate that sets json["Name"] = "New" deserializes {"$type":"A.B, A","Id":"Things-1","Name":"New"}, so the object gets "New". JsonString still contains "Old", and a later Import without a delegate yields "Old" again. ImportWithId with the same delegate and the id "Things-9" gives an object with the name "New" and the id "Things-9".

Tests should pin down the isolation first: an adjusted import followed by a plain one, with JsonString, Name and SourceId compared before and after. Then the adjusted value should arrive through all three methods, including an export model that is mapped to an entity, since that branch deserializes into a different type than the one requested. A date with a non-local offset in an untouched property should be compared as text by capturing it inside the delegate. Changing "$type" and removing it should each throw ArgumentException.

Two comments need to follow the behaviour. The header describes every import as a fresh reader over the stored string, which is no longer the whole truth once a caller can supply an adjustment. The comment on Json should keep its warning and point to the supported way, because that property is where somebody with this need looks first.

@@ -2,7 +2,9 @@
  * Wraps one exported JSON document. The constructor keeps it as a compact string, resolves its
  * "$type" to a CLR type, and works out the entity type, key type, source id, space id and display
  * name. Import, ImportWithId and ImportExportModel each deserialize from a fresh reader over that
- * string with the supplied serializer. When the stored type is an export model mapped to another
+ * string, or over a copy of it that the caller has adjusted for that one call, with the supplied
+ * serializer. An adjustment never changes the stored string or the values worked out by the
+ * constructor. When the stored type is an export model mapped to another
  * entity, a request for that entity goes through ExportModelMapper. DecryptAsBytes and
  * DecryptAsBase64 read values by JSON path and decrypt encrypted objects with the source master
  * key.
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// Parses JsonString anew on each access, so changes to the returned object never reach the
-        /// stored document.
+        /// stored document or any import. To change what an import deserializes, pass a delegate to
+        /// Import, ImportWithId or ImportExportModel.
         /// </summary>
         public JObject Json => (JObject)JObject.Parse(JsonString);
 
@@ -124,9 +127,36 @@
             return ImportImpl<T>();
         }
 
+        /// <summary>
+        /// Imports the document after letting the caller adjust its JSON, for example to move a
+        /// value from an outdated property name to the current one.
+        /// </summary>
+        /// <param name="adjustJson">
+        /// Receives a private copy of the JSON, in which dates are still plain text. It applies to
+        /// this call only and must leave "$type" alone. Null means no adjustment.
+        /// </param>
+        public T Import<T>(Action<JObject> adjustJson)
+        {
+            return ImportImpl<T>(adjustJson: adjustJson);
+        }
+
         public TDocument ImportWithId<TDocument, TKey>(TKey id) where TDocument : class, IId<TKey>
         {
             return this.ImportImpl<TDocument>(obj => SetId(obj, id));
+        }
+
+        /// <summary>
+        /// Imports the document with the given id after letting the caller adjust its JSON. The id
+        /// is assigned after deserialization, so it wins over any "Id" written by the adjustment.
+        /// </summary>
+        /// <param name="id">The id to assign to the imported document.</param>
+        /// <param name="adjustJson">
+        /// Receives a private copy of the JSON, in which dates are still plain text. It applies to
+        /// this call only and must leave "$type" alone. Null means no adjustment.
+        /// </param>
+        public TDocument ImportWithId<TDocument, TKey>(TKey id, Action<JObject> adjustJson) where TDocument : class, IId<TKey>
+        {
+            return this.ImportImpl<TDocument>(obj => SetId(obj, id), adjustJson);
         }
 
         /// <summary>
@@ -149,9 +179,9 @@
             }
         }
 
-        T ImportImpl<T>(Action<object> assignId = null)
-        {
-            using var reader = new StringReader(JsonString);
+        T ImportImpl<T>(Action<object> assignId = null, Action<JObject> adjustJson = null)
+        {
+            using var reader = new StringReader(GetJsonToImport(adjustJson));
             using var jsonReader = new JsonTextReader(reader);
             
             // Example: if "$type" names an export model mapped to entity E, Import<E>()
@@ -186,7 +216,20 @@
         /// </summary>
         public TExportModel ImportExportModel<TExportModel>()
         {
-            using var reader = new StringReader(JsonString);
+            return ImportExportModel<TExportModel>(null);
+        }
+
+        /// <summary>
+        /// Deserialises the ImportedDocument to the ExportModel after letting the caller adjust its
+        /// JSON.
+        /// </summary>
+        /// <param name="adjustJson">
+        /// Receives a private copy of the JSON, in which dates are still plain text. It applies to
+        /// this call only and must leave "$type" alone. Null means no adjustment.
+        /// </param>
+        public TExportModel ImportExportModel<TExportModel>(Action<JObject> adjustJson)
+        {
+            using var reader = new StringReader(GetJsonToImport(adjustJson));
             using var jsonReader = new JsonTextReader(reader);
             // Always deserializes into the "$type" type, whatever DocumentType is, and then casts
             // to the requested type.
@@ -200,6 +243,36 @@
             return (TExportModel)imported;
         }
 
+        /// <summary>
+        /// Returns the text that an import deserializes: JsonString itself, or the result of
+        /// running the adjustment on a copy of it.
+        /// </summary>
+        string GetJsonToImport(Action<JObject> adjustJson)
+        {
+            if (adjustJson == null)
+            {
+                return JsonString;
+            }
+
+            using var reader = new StringReader(JsonString);
+            // Dates stay as text; parsing them here could rewrite the offset of values that the
+            // adjustment never touches.
+            using var jsonReader = new JsonTextReader(reader) { DateParseHandling = DateParseHandling.None };
+            var adjusted = JObject.Load(jsonReader);
+            var originalTypeName = adjusted.Value<string>("$type");
+
+            adjustJson(adjusted);
+
+            // importedType and DocumentType were resolved from the original "$type", so a changed
+            // or removed one would contradict them.
+            if (adjusted.Value<string>("$type") != originalTypeName)
+            {
+                throw new ArgumentException($"The adjustment must not change $type, which was {originalTypeName}", nameof(adjustJson));
+            }
+
+            return adjusted.ToString(Formatting.None);
+        }
+
         private bool ShouldImportWithExportModel<T>()
         {
             return DocumentType != importedType && typeof(T) == DocumentType;
